The close/far shot count can react to the wrong enemy. The nearest enemy is chosen by distance from this component's own transform, but the range test measures from the unit's main rig. Both steps should measure from the unit's body.

Each frame `Update` sorts the enemy team with `CompareByDistance` and takes `data[0]` as the target. The comparer measures from `base.transform.position`, which is the object this component sits on, probably a weapon offset from the body. The range test then measures from `this.unit.data.mainRig.position`. When two enemies sit at similar distances on different sides of the unit, the enemy sorted first is not always the one nearest the main rig, and the wrong one gets tested against `activationRange`.

Here is an example with range 10. The main rig is at (0,1,0) and this transform is at (1,1,0). Enemy A is at (11,1,0): 10 from the transform and 11 from the rig. Enemy B is at (-9.5,1,0): 10.5 from the transform and 9.5 from the rig. Today A sorts first. It is more than 10 from the rig, so the count is left at or set back to `numWhenFar` (1), even though B is well inside range. With one reference point, B sorts first, 9.5 ≤ 10, and a count of 1 becomes 3. The single-enemy case that checks 3 when near and 1 when far does not change.

To fix it, I set `unitPos` from the main rig before sorting and have the comparer measure from `this.unitPos`. That keeps the sort and the range test on the same point. I am not switching the range test over to the transform, because the unit's body is the natural measure of how close an enemy is, and the range test already uses it. The loop over `AllRigs` has to go. It only reassigns `unitPos` and repeats the same test, and `unitPos` must now be set before the sort anyway. Without the loop, a unit whose rig array is empty is also still handled, where today it never switches. The two guarded assignments stay the same, including the check that the count equals the opposite value and the zero-vector check on the target.

A test should place two enemies as above and assert that the count becomes `numWhenClose`.

@@ -28,27 +28,24 @@
             var data = (this.unit.Team == Team.Blue) ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
             if (data.Count != 0)
             {
+                // The sort and the range test both measure from the unit's main rig, so the
+                // enemy tested is the one nearest the unit's body.
+                this.unitPos = this.unit.data.mainRig.position;
                 data.Sort(this.CompareByDistance);
                 this.targetPos = data[0].data.mainRig.position;
-                // Nothing inside depends on i, so each pass repeats the same test; after the first
-                // pass the count already matches.
-                for (int i = 0; i < this.unit.data.allRigs.AllRigs.Length; i++)
-                {
-                    this.unitPos = this.unit.data.mainRig.position;
-                    // Only a count equal to numWhenFar is changed, so a weapon with any other
-                    // value is left alone, and a target exactly at the origin is ignored. For
-                    // example, with range 10 and an enemy 8 away, a count of 1 becomes 3.
-                    if (Vector3.Distance(this.unitPos, this.targetPos) <= this.activationRange && this.targetPos != new Vector3(0, 0, 0) && this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == this.numWhenFar)
-                        this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = this.numWhenClose;
-                    if (Vector3.Distance(this.unitPos, this.targetPos) > this.activationRange && this.targetPos != new Vector3(0, 0, 0) && this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == this.numWhenClose)
-                        this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = this.numWhenFar;
-                }
+                // Only a count equal to numWhenFar is changed, so a weapon with any other
+                // value is left alone, and a target exactly at the origin is ignored. For
+                // example, with range 10 and an enemy 8 away, a count of 1 becomes 3.
+                if (Vector3.Distance(this.unitPos, this.targetPos) <= this.activationRange && this.targetPos != new Vector3(0, 0, 0) && this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == this.numWhenFar)
+                    this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = this.numWhenClose;
+                if (Vector3.Distance(this.unitPos, this.targetPos) > this.activationRange && this.targetPos != new Vector3(0, 0, 0) && this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects == this.numWhenClose)
+                    this.unit.WeaponHandler.rightWeapon.gameObject.GetComponentInChildren<RangeWeapon>().numberOfObjects = this.numWhenFar;
             }
         }
 
         /// <summary>
-        /// Sorts so the enemy nearest this transform comes first.
+        /// Sorts so the enemy nearest the unit's main rig (unitPos) comes first.
         /// </summary>
-        private int CompareByDistance(Unit x, Unit y) => Vector3.Distance(base.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(base.transform.position, y.data.mainRig.position));
+        private int CompareByDistance(Unit x, Unit y) => Vector3.Distance(this.unitPos, x.data.mainRig.position).CompareTo(Vector3.Distance(this.unitPos, y.data.mainRig.position));
     }
 }
